The sun effect on the desert map keeps turning while the camera stands still. When the camera rig is already at a rail, or is held back by the player's border, edge scrolling still rotates the sun every frame, and always in the negative direction. The same happens when the player stands past the follow threshold with the rig at a rail. The sun should turn only when the rig really changes its x, and toward the side it moves to. Otherwise the light drifts away from the camera position. Camera movement itself should stay as it is.

The sun is meant to accompany the camera, but nothing in the present code ties its rotation to a change of position. Each of the four places in LateUpdate that move the rig writes cameraTransform.position and then calls RotateSun with some number describing what the code wanted to do: difference in the two follow branches, cameraDirection in the edge scroll, direction in the drag. None of these is the distance the rig actually covers once the clamping and the Lerp have had their say. RotateSun makes it worse, because anything not greater than zero falls into its else branch and turns the sun by -0.1 degrees.

The edge scroll shows it most plainly. Take a right rail maxPos of 545, the rig at x 545, and player borders wide enough not to matter. The scroll aims one unit ahead, at 546, and the clamp brings that back to 545. So cameraDirection is 0, the rig stays put, and RotateSun(0) turns the sun by -0.1. At 60 frames per second that is 6 degrees every second for as long as the scroll is held, and it goes the wrong way for someone pushing right. At the left rail the same zero gives the same -0.1.

The follow branches have a different version of the fault. With screenWidth 200, the rig at 545 and the player at 630, the right threshold is 545 + 100 - 20 = 625, so difference is 5. Mathf.Min(550, 545) leaves the rig at 545, yet RotateSun(5) turns the sun by 0.1, again every frame while the player stands there. The left branch mirrors this with Mathf.Max and minPos, and a negative difference.

The smallest conceivable repair is to have RotateSun ignore zero. That settles the exact-zero case of the edge scroll, but it does nothing for the follow branches, where difference is 5 while the movement is 0. Clamping the argument separately in each branch would work too, but it would repeat the same subtraction four times and leave the next kind of movement free to get it wrong again. I prefer one private helper that takes the wanted x, measures it against the current x, writes the position and passes the measured distance to RotateSun. RotateSun then also needs to treat zero as no turn.

With that in place, the edge case from above asks the helper for 545 while the rig is at 545. The distance is 0 and the sun keeps its angle. The follow case asks for 545 as well and gets the same result. An ordinary move is unaffected: if the rig stands at 543 with the player at 630, difference is 7, the target is Mathf.Min(550, 545) = 545, the rig covers 2 units and the sun turns by 0.1 as it does today. The amount per moving frame stays at 0.1 whatever the distance, since only the sign counts.

An exact comparison with zero would be fragile. The edge scroll approaches its target through a Lerp, so near a rail a tiny remainder can linger, and a transform under a parent may read back a slightly different x from the one written. I therefore use Mathf.Approximately to decide whether the rig has moved. Around x 545 its tolerance is roughly 0.0005 units, while a free edge-scroll step at 60 frames per second is about 0.83, so real movement is well clear of it. The position is still written in every case, so the rig itself never gets stuck short of its target.

Measuring the distance also covers two quieter cases. If Time.deltaTime is 0, both Lerp calls return the current x, and today the sun would still turn during a drag; afterwards it does not. And if the rig ever sits beyond maxPos when the right follow branch runs, Mathf.Min pulls it left while the positive difference turns the sun right. Afterwards the sun goes with the rig.

The drag keeps its own condition: it still runs only while direction squared is above 1 and dragingCamera is set, and it ends exactly as before. Only the value that drives the sun changes. The cameraDirection local loses its last purpose and goes, and so do the temp vectors in the follow branches, because the helper preserves y and z itself. The summary above RotateSun says that zero counts as negative, which becomes false, so it has to change too.

Nothing public is touched. The tutorial sets up the rails for a single plate, where the rig has little room and probably reaches a rail quickly, so the fix should be easiest to notice there. Its calls to CalculateMinMax and Activate need no change.

Tests should pin the sun's angle over several frames with the rig at maxPos and at minPos, once under an edge scroll and once with the player past the threshold, and expect no change. A companion case should check that a free move to the right adds 0.1 degrees per frame and a move to the left subtracts it, with the rig's x the same as it is now.

@@ -60,25 +60,13 @@
         // yields difference 10 and moves the camera to 510, unless maxPos is lower.
         if (isActive && started && (player.position.x > cameraTransform.position.x + screenWidth / 2 - 20))
         {
-            Vector3 temp;
             float difference = player.position.x - (cameraTransform.position.x + screenWidth / 2 - 20);
-            temp.x = Mathf.Min(cameraTransform.position.x + difference, maxPos);
-            temp.y = cameraTransform.position.y;
-            temp.z = cameraTransform.position.z;
-
-            cameraTransform.position = temp;
-            this.RotateSun(difference);
+            this.MoveRig(Mathf.Min(cameraTransform.position.x + difference, maxPos));
         }
         else if (isActive && started && (player.position.x < cameraTransform.position.x - screenWidth / 2 + 20))
         {
-            Vector3 temp;
             float difference = player.position.x - (cameraTransform.position.x - screenWidth / 2 + 20);
-            temp.x = Mathf.Max(cameraTransform.position.x + difference, minPos);
-            temp.y = cameraTransform.position.y;
-            temp.z = cameraTransform.position.z;
-
-            cameraTransform.position = temp;
-            this.RotateSun(difference);
+            this.MoveRig(Mathf.Max(cameraTransform.position.x + difference, minPos));
         }
         // Manual camera movement
         if (isActive && started)
@@ -108,7 +96,6 @@
                 }
                 float clampedTargetX = Mathf.Clamp(targetX, bordersLeft, bordersRight);
                 clampedTargetX = Mathf.Clamp(clampedTargetX, minPos, maxPos);
-                float cameraDirection = clampedTargetX - cameraTransform.position.x;
                 Vector3 newPosition = cameraTransform.position;
                 // Each frame aims one unit past the camera, and the factor deltaTime*50 covers
                 // most of that gap at usual frame rates, about 0.83 at 60 frames per second.
@@ -126,18 +113,16 @@
                         }
                     }
                 }
-                cameraTransform.position = newPosition;
-                this.RotateSun(cameraDirection);
+                // An edge scroll held back by a rail or a player border covers no distance, so
+                // the sun rests as well.
+                this.MoveRig(newPosition.x);
             }
             // The squared offset is compared with 1, so a drag eases on until the camera is within
             // one unit of the target and then ends. The else branch also runs when no drag is
             // active.
             if (direction * direction > 1 && dragingCamera)
             {
-                Vector3 newPosition = cameraTransform.position;
-                newPosition.x = Mathf.Lerp (cameraTransform.position.x, clampedTarget, Time.deltaTime*10);
-                cameraTransform.position = newPosition;
-                this.RotateSun(direction);
+                this.MoveRig(Mathf.Lerp (cameraTransform.position.x, clampedTarget, Time.deltaTime*10));
             } else
             {
                 dragingCamera = false;
@@ -146,15 +131,33 @@
     }
 
    /// <summary>
-   /// Only the sign matters: each call turns the sun by 0.1 degrees about its local y axis, and a
-   /// zero direction counts as negative.
+   /// Puts the rig at the given x, keeping its y and z, and turns the sun by the distance really
+   /// covered rather than the distance asked for. The caller clamps x beforehand.
+   /// </summary>
+   private void MoveRig (float x)
+    {
+        Vector3 position = cameraTransform.position;
+        // Rounding leftovers close to a rail do not count as a move.
+        float moved = 0f;
+        if (!Mathf.Approximately(x, position.x))
+        {
+            moved = x - position.x;
+        }
+        position.x = x;
+        cameraTransform.position = position;
+        this.RotateSun(moved);
+    }
+
+   /// <summary>
+   /// Only the sign matters: a call with a nonzero direction turns the sun by 0.1 degrees about its
+   /// local y axis, and a zero direction leaves it as it is.
    /// </summary>
    private void RotateSun (float direction)
     {
         if (direction > 0)
         {
             sunEffect.Rotate(0, .1f, 0);
-        } else
+        } else if (direction < 0)
         {
             sunEffect.Rotate(0, -.1f, 0);
         }
